When a traverse passes through the same station twice, ApplyBowditch works out how far that internal loop fails to close, spreads the error over the loop's legs, and then forgets it. A surveyor can see the corrections, but cannot tell which loop was poor or by how much. After an adjustment, a TraverseJob should report, for each internal loop, the repeated station, where the loop starts and ends in the leg list, the misclosure vector and its size, and the length it is spread over. Results must never describe legs that have been replaced. Corrections and saved files stay unchanged.

ApplyBowditch already holds everything a surveyor needs to judge an internal loop. For each loop it computes deltaLoop as l1.CorrectedLocation minus l0.CorrectedLocation, and totalLength from SumLegDistances(l1, l0). Both are local variables, so they disappear once the loop has been handled, and only the corrections and loop flags on the legs survive. For the end of the traverse, a public getter returns closure - end, but nothing equivalent exists for a loop in the middle.

That matters because a Bowditch adjustment hides blunders by design. A loop that misses its station by a few millimetres and one that misses it by half a metre both end up with smoothly distributed corrections. Reconstructing the misclosure from those corrections is unreliable, since a leg's totals can also include a share of another loop and of the final closure. The clean moment to capture the figure is where it is computed, before anything is spread.

I therefore record one small result object per loop, right after totalLength is calculated, and expose the results through a read-only property on TraverseJob called LoopMisclosures. The alternative is a separate method that walks the legs again and computes the loop deltas on demand. That would be wrong after an adjustment, because deltaLoop is built from CorrectedLocation, which probably already includes DX, DY and DZ by then. A second walk would tend to find loops that close nicely, which is the opposite of what the report is for.

The position of the recording relative to the zero guard is important. Directly below the calculation, a totalLength of 0.0 is replaced by 1.0 to avoid dividing by zero. If I recorded after that line, a loop with no usable length would claim a length of 1, which is a number nobody measured. Recording before it keeps the 0, and that 0 is informative: as the existing comment explains, every partial distance is then also 0, so no correction is applied and the misclosure is still there.

Take a loop whose start is at (100, 50, 0) and whose end is at (99.7, 49.6, 0), with a summed length of 40. Today deltaLoop becomes (0.3, 0.4, 0), apart from floating-point rounding, totalLength becomes 40, and both are lost. With the change the same two values are computed and used in the same way, but LoopMisclosures also holds an entry with that Delta, a Length of 40 and a Distance of about 0.5. If the summed length were 0 instead, the entry would report a Length of 0 while the adjustment goes on with 1.0 as it does now.

Each entry carries the station name plus the indexes of the first and last leg. The name alone is not enough, because a station can be occupied three times and so close two loops. I store indexes rather than references to the TraverseEntry objects, which makes an entry a plain record of one run. The indexes refer to the leg list as it was in that run, so a caller that inserts or removes legs has to recalculate before relying on them, just as it has to for the corrections themselves.

The delta deserves a precise description, because loops can overlap. It is the difference between corrected locations at the time the loop is handled, so if an earlier loop has already moved one of those legs, the figure probably reflects that movement. I keep it this way because it is exactly the vector the adjustment spreads, and the documentation on Delta says so. A second, uncorrected figure would only raise the question of which one explains the corrections.

Stale results are the main risk. ApplyBowditch returns early when there are no legs, so the reset has to come before that return; otherwise, a job whose legs have all been removed would keep its old loops. ReadXML also clears legList and fills it again, so the results are reset there too and stay empty until the next adjustment. In both places I assign a new list instead of clearing the old one. Traverse entries call Calculate on their job, which probably ends in ApplyBowditch, so a recalculation can happen while a caller still holds an earlier result, and that result should not change underneath it.

The property hands out AsReadOnly, so callers cannot add or remove entries. The arithmetic of the adjustment is not touched, and nothing new is written to XML, because these figures can always be produced again by recalculating.

Tests should pin down a traverse with one repeated station, checking the indexes, Delta, Length and Distance, and confirming that DX, DY and DZ match the values produced today. Further cases are a traverse with no repeats, which gives an empty list; two runs in a row, which must not double the entries; a loop of zero length, which reports 0; and a job that is adjusted and then loaded from XML, which reports nothing until it is adjusted again.

@@ -9,6 +9,7 @@
  * parse throws.
  */
 using System;
+using System.Collections.Generic;
 using BrireLix.Instruments;
 using System.Xml;
 using BrireLix.Survey.TemplateManager;
@@ -39,6 +40,10 @@
         /// </summary>
         bool closed = true;
         ErrorTolerances tolerances = new ErrorTolerances();
+        /// <summary>
+        /// The misclosures of the internal loops, replaced as a whole on each ApplyBowditch run.
+        /// </summary>
+        List<TraverseLoopMisclosure> loopMisclosures = new List<TraverseLoopMisclosure>();
         
         #endregion
 
@@ -247,6 +252,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the misclosure of each loop inside the traverse, in traverse order, as found by
+        /// the last ApplyBowditch run. The list is empty when no station is repeated.
+        /// </summary>
+        public IList<TraverseLoopMisclosure> LoopMisclosures
+        {
+            get
+            {
+                return loopMisclosures.AsReadOnly();
+            }
+        }
+
         
 
         /// <summary>
@@ -337,6 +354,9 @@
         /// </summary>
         public void ApplyBowditch()
         {
+            // A new list is made, so a result that a caller took from an earlier run stays as it was.
+            loopMisclosures = new List<TraverseLoopMisclosure>();
+
             // With no legs there is nothing to correct. Returning here also avoids indexing
             // legList[0] below.
             if (legList.Count == 0) return;
@@ -377,6 +397,8 @@
                     SPoint3D deltaLoop = l1.CorrectedLocation - l0.CorrectedLocation;
 
                     double totalLength = SumLegDistances(l1, l0);
+                    // The length is recorded before the guard below replaces a 0 with 1.
+                    loopMisclosures.Add(new TraverseLoopMisclosure(l0.StationName, l1.Index, l0.Index, deltaLoop, totalLength));
                     // A loop of zero length would divide by zero. Using 1 instead is harmless
                     // because every partial distance is then also 0, so no correction is applied.
                     if (totalLength == 0.0) totalLength = 1.0;
@@ -498,6 +520,8 @@
             // Any legs already present are dropped, so reading replaces the traverse rather than
             // adding to it.
             legList.Clear();
+            // The recorded loops describe the dropped legs, so they go as well.
+            loopMisclosures = new List<TraverseLoopMisclosure>();
             XmlNodeList nodes = xn.SelectNodes("leg");
 
             foreach (XmlNode n in nodes)
@@ -586,6 +610,51 @@
     }
 
     #endregion
+    #region TraverseLoopMisclosure
+
+    /// <summary>
+    /// Describes one loop inside a traverse and the misclosure ApplyBowditch found for it. The
+    /// indexes are positions in the leg list at the time of that run.
+    /// </summary>
+    public class TraverseLoopMisclosure
+    {
+        public TraverseLoopMisclosure(string stationName, int startIndex, int endIndex, SPoint3D delta, double length)
+        {
+            StationName = stationName;
+            StartIndex = startIndex;
+            EndIndex = endIndex;
+            Delta = delta;
+            Length = length;
+        }
+
+        public string StationName { get; private set; }
+        public int StartIndex { get; private set; }
+        public int EndIndex { get; private set; }
+
+        /// <summary>
+        /// The vector from the corrected end of the loop to its corrected start, as the adjustment
+        /// uses it. Corrections from earlier loops are already included.
+        /// </summary>
+        public SPoint3D Delta { get; private set; }
+
+        /// <summary>
+        /// The length the delta is spread over. When this is 0, no correction is applied.
+        /// </summary>
+        public double Length { get; private set; }
+
+        /// <summary>
+        /// The size of the delta.
+        /// </summary>
+        public double Distance
+        {
+            get
+            {
+                return Math.Sqrt(Delta.X * Delta.X + Delta.Y * Delta.Y + Delta.Z * Delta.Z);
+            }
+        }
+    }
+
+    #endregion
     #region public class XmlHelper
 
     public static class XmlHelper
